When a bird is killed it becomes a draggable physics object, but nothing in that step decides how the body looks, so it keeps whatever its flight animation leaves behind. Prefab authors need an optional way to give each bird its own death animation, with an adjustable blend out of flight. The animation should play once on the kill and hold its final frame. A bird loaded from a save as already dead should appear in that final pose at once, not die again. Birds with no death animation set must behave exactly as they do today, and saves must not change.

The kill path stops the FlockChild and then sets four flags: NonKinematic, CanDrag and CanPickUp become true and IsDamageable becomes false. The load path for a dead bird destroys the FlockChild and sets the same four. Together they decide how the corpse behaves under physics and under the player's hand, but neither says anything about how it looks. The class already holds an Animation reference, filled in from the prefab's children, yet neither of these two steps touches it.

So the body's pose is an accident of whatever the flight animation was doing. FlockChild.Kill may well stop that animation, but I would have to check, and even then it can only freeze a wing beat. For something the player drags about and skins, a limp pose is worth having, and the right pose differs per bird model. That makes it a prefab setting and not something to hard-code.

I add two serialized fields under their own DEATH header: an AnimationClip and a blend time limited to the range 0 to 1 second, with 0.15 as the default. The clip is empty unless somebody assigns one, and everything new is gated on it. Existing prefabs therefore deserialize with no clip and only get the four flags. A SEAGULL created by the creature tests is in that position as long as its prefab has no clip assigned.

I take a clip reference and not the name of a clip already listed on the Animation component. A name can be mistyped and fails only at the moment of death, while a reference is picked in the inspector. The cost is that the clip has to be registered on the component at runtime, which AddClip does under a fixed state name. I check GetClip first, so calling Kill again on the same corpse does not register it a second time.

Both paths need the pose, and they already carry identical copies of the four flags. Adding a fifth step to each copy invites them to drift, and the header comment promises that a loaded dead bird gets the same setup as a fresh kill. I therefore move the flags into one private method, keeping their order, and let it take a single argument saying whether the death has already happened. Kill passes false and Load passes true.

On a fresh kill the clip cross-fades in over the blend time. If the author sets the blend to 0, I use a plain Play, which says directly that there should be no blend. The call comes after FlockChild.Kill, so if that method stops or changes the animation, the death clip still has the last word within that call. If it disables the Animation component altogether, the clip will not be seen, and that is worth checking on a real prefab.

The wrap mode matters. A clip imported as looping would have the dead bird twitch forever, and a clip that plays once is stopped and rewound by Unity when it ends. ClampForever on the state overrides the import setting and keeps the last frame showing. It also means the state still counts as playing after it reaches the end, so a repeated Kill does not restart the death motion.

For a loaded corpse I start the state, set its normalized time to 1 and call Sample, so the bones are in place immediately and no frame shows the bird in flight. Take a clip of 1.2 seconds and the default blend. Today a kill sets the flags and leaves the wings wherever they are; afterwards the body blends for 0.15 seconds, reaches the end at 1.2 seconds and stays there. Today loading that bird as dead gives the flags and whatever pose the prefab comes up with; afterwards it appears at the 1.2 second pose straight away.

The Animation component may also be set to play automatically, and on most flying prefabs it probably is. If a corpse is switched off and on again, for instance when it is picked up and put down, that setting would start the default clip and the dead bird would flap. I turn playAutomatically off once the death animation takes over. I do that only when a clip is configured, so birds without one keep their present behaviour here too.

The gate covers three things: the Animation reference, the clip, and whether the clip is marked legacy. The Animation component cannot use a clip that is not legacy, and going on to fetch a state for it could end in a null reference in the middle of a kill. Skipping it leaves the bird with the flags it gets now. The tooltip says that a legacy clip is needed, so the author has a hint when nothing plays. One limit remains for content: the clip should move bones and not the object that carries the rigidbody, because a held last frame would fight the physics.

Nothing goes into the save. Whether the bird is dead is already written as IsAlive, and the final pose follows from that and the prefab, so old saves gain the pose as soon as a clip is assigned. A bird saved halfway through its death animation comes back fully settled, which seems right for a body. The header comment needs a sentence about the clip, since it describes what killing and loading do.

A test should pin the unchanged case first: with no clip, Kill and a dead load both end with the four flags as they are now. With a legacy clip assigned, Kill should leave the death state playing from its start, a second Kill should not rewind it, and a dead load should put its normalized time at 1. A clip that is not legacy should give the flags and no exception. The one thing I would check by eye is a FlockChild that has been told to go on load, because Unity may delay the removal to the end of the frame and it could probably still start a flight clip before then.

@@ -3,7 +3,8 @@
  * while alive. The first Destroy call only kills it: its flight is stopped and it becomes a
  * physics object that can be dragged and picked up, parented under the world's save container. A
  * second Destroy removes it. Save adds the alive flag and the skinning state, and Load brings a
- * dead bird back to the same post-kill setup.
+ * dead bird back to the same post-kill setup. A prefab can set a death clip: it plays on the kill
+ * and holds its last frame, and a bird loaded dead shows that last frame at once.
  */
 using Prinelix.Serialization.Json;
 using Prinelix.Utilities;
@@ -21,6 +22,13 @@
 		[PREFAB_PROCESSOR_GetComponentInChildren]
 		[SerializeField] private Animation _animation;
 
+		[Header("DEATH")]
+		[Tooltip("Optional legacy clip played when the bird is killed. Leave empty for no death animation.")]
+		[SerializeField] private AnimationClip _deathClip;
+		[Tooltip("Seconds taken to blend from the current animation into the death clip.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float _deathFadeTime = 0.15f;
+
 		[Header("SKINNING")]
 		[SerializeField] private SkinningRewardType _meatType;
 		[SerializeField] private SkillType _skillRequired;
@@ -29,6 +37,9 @@
 		[SerializeField] private int _leatherQuantity;
 
 		[SerializeField] private UnityEvent _onSkinned;
+
+		// Name under which the death clip is registered on the Animation component.
+		private const string DEATH_STATE = "BirdDeath";
 
 		private bool _isAlive = true;
 
@@ -73,16 +84,62 @@
 			
 			_flockChild?.Kill();
 
-			NonKinematic = true;
-			CanDrag = true;
-			CanPickUp = true;
-			IsDamageable = false;
+			BecomeCorpse(false);
 
 			// Detaching first and then parenting to the save container keeps the corpse in the
 			// world after the flock is gone.
 			transform.parent = null;
 			TransformParent = Singleton<StrandedWorld>.Instance.SaveDynamicContainer;
 			Parent();
+		}
+
+		/// <summary>
+		/// Turns the dead bird into a physics object that can be dragged and picked up, and shows its
+		/// death animation if the prefab has one.
+		/// </summary>
+		/// <param name="settled">True to show the end of the animation at once, false to play it.</param>
+		private void BecomeCorpse(bool settled)
+		{
+			NonKinematic = true;
+			CanDrag = true;
+			CanPickUp = true;
+			IsDamageable = false;
+
+			// The Animation component can only play clips that are marked as legacy.
+			if(_animation && _deathClip && _deathClip.legacy)
+			{
+				ShowDeathAnimation(settled);
+			}
+		}
+
+		private void ShowDeathAnimation(bool settled)
+		{
+			if(!_animation.GetClip(DEATH_STATE))
+			{
+				_animation.AddClip(_deathClip, DEATH_STATE);
+			}
+
+			// Keeps the default clip from starting again if the corpse is disabled and re-enabled.
+			_animation.playAutomatically = false;
+
+			// Holds the last frame, whatever wrap mode the clip was imported with.
+			var state = _animation[DEATH_STATE];
+			state.wrapMode = WrapMode.ClampForever;
+
+			if(settled)
+			{
+				_animation.Play(DEATH_STATE);
+				state.normalizedTime = 1f;
+				_animation.Sample();
+			}
+			else if(_deathFadeTime > 0f)
+			{
+				_animation.CrossFade(DEATH_STATE, _deathFadeTime);
+			}
+			else
+			{
+				_animation.Play(DEATH_STATE);
+			}
 		}
 
 		public override JObject Save()
@@ -110,10 +167,8 @@
 				// A dead bird loses its FlockChild component, so Damage ignores it from then on.
 				BravaNia.Destroy(_flockChild);
 
-				NonKinematic = true;
-				CanDrag = true;
-				CanPickUp = true;
-				IsDamageable = false;
+				// The bird died before the save, so its death is not played again.
+				BecomeCorpse(true);
 			}
 
 			var skinnable = data.GetField("Skinnable");
